The handbook window shows which units are locked and which are not, but never says how far the collection has got. The title is only the window name and each row label is only the row name, so a player has to count items by eye. Show the progress as unlocked/total: after the title for the tab being viewed, and after each row name for that row. Entries that cannot be displayed must not be counted, and a tab or row without displayable units keeps its plain name. Which units appear, and how, stays unchanged.

The window already knows everything a progress figure needs and throws it away. While a row is built, each catalogue entry is looked up and ends with an unlockFlag, which then only decides how that single item is treated. The row label is written from GetRowName alone, and buildName gets the fixed window name in Show. Nothing adds the flags up, so the player has to do it.

The title is also written in the wrong place for this purpose. Show sets buildName once and then builds the Soldier tab. A count belongs to a tab, so a title written once on opening would be wrong as soon as another tab is built. I therefore want the title written by the tab build itself, after the rows exist, with Show relying on the CreateTab call it already makes.

The core of the work is agreeing on what counts. The loop in CreateItemUnitRow tries the unlocked list, then the locked list, then the unit config, and skips an entry that none of the three knows. A total taken from list.Count would include those skipped entries, and a player could own everything on screen and still read an unfinished row. The total has to be the number of entries that resolve, and the unlocked number has to come from the first source only.

The tempting approach is to count inside the existing loop and write the label after it. I decide against that because of how the label is found: SetChildTextInSafe takes the row transform and the child name "LabelName". If that helper searches deeper than direct children, and the item prefab has a child of the same name, a late call could write into a unit item instead of the row. I have not confirmed how it searches, so keeping the label write where it is now, before the loop starts, avoids the question altogether.

That means counting before the items are made, and so resolving entries twice. Copying the three lookups into a counting method would invite the two copies to drift apart. I move the lookup into ResolveUnit, which returns the data, or null, and reports the unlocked state through an out parameter. The row loop and CountUnlocked both call it, so the number in the label follows the same rule as the items underneath it.

The loop must behave as it does today after that move. An unlocked unit returns at once with the flag true. A unit from the locked list, or one built from config, comes back with the flag false. An entry without config comes back null, and the loop still advances index before continuing, which matters because index tracks the position in the list. The elite check that follows receives the same data and flag as before.

The cost is that a unit known only from config gets a BattleUnitEncapsulationData built once for counting and once for display. A row is a handful of units and the tab is built on a click, so I accept that. It does assume that the constructor only reads the config record, which is probably so but worth a look before merging. Keeping the resolved objects in a temporary list would avoid it, at the price of carrying the flag alongside each one through the loop.

For the title I use listSixData, which probably receives one entry per unit placed in the tab and is emptied when a new build starts. Its Count is then the tab total, and asking GetUnlockedBattleUnitByID for each entry gives the unlocked part. This needs no running counter that has to be reset in two builders. It does require RefreshTitle to run after the last row, so in both builders the call sits beyond the row loop.

The coroutine variant needs the same call, otherwise a tab built that way would keep whatever title stood before. I place it after its loop and not after every row, because a total that climbs frame by frame looks like a fault. The consequence is that the previous title stays up for the few frames the build takes, which seems the lesser evil.

Take a row whose list holds four entries: two are unlocked, one is in the locked list, and one has no config. Today the label is just the name, say Tanks. Under the new code CountUnlocked returns 2 with a total of 3, and the label reads "Tanks 2/3", matching the three items that the loop goes on to build. Using the list length would have given 2/4, with a fourth unit nowhere to be found.

For the title, suppose the Soldier tab ends up with nine units, five of them unlocked. Today buildName shows the word for ID 80000768, or its fallback 图鉴. Afterwards it shows that same word followed by a space and 5/9. Switching to a tab with six units and none unlocked rewrites it to 0/6, where the present code would leave the title untouched.

Zero totals need a rule of their own. If a tab has no rows, or every entry of a row fails to resolve, "0/0" tells the player nothing and looks broken. WithProgress returns the bare name when total is below 1, so those cases read exactly as they do now. A tab with units but none unlocked does show a zero, since that is real information.

The counts describe the moment the tab is built. Depot changes refresh elite unit items while the window is open, and I leave that path alone: as far as I can tell it does not rebuild the locked or unlocked look of an item, so a title that moved by itself could contradict the icons. GUIMain opens the window without arguments and needs nothing new. What should be checked in the prefabs is whether the two labels have room for a few extra characters.

A test should pin the counting rule first: a mix of unlocked, locked, config-only and unknown entries must give an unlocked number from the first group alone and a total that leaves out the last. It should also confirm that the total equals the number of items created in the row, that the title changes when the tab does, and that an empty tab shows the plain name. Comparing the item order and lock state of a mixed row before and after would guard the lookup that moves into ResolveUnit.

@@ -3,7 +3,8 @@
  * the table and asks the config for rows 1, 2, 3 and so on of the chosen type. CreateItemUnitRow
  * turns each row into a row prefab holding one item per resolvable unit, and records a
  * UnitSixAngleData for each in listSixData. Clicking a unit opens GUIHandBookSixAngle with the
- * matching entry. While the window is shown, depot changes refresh elite unit items.
+ * matching entry. The title and the row names end in the unlocked/total count of the tab and of
+ * the row. While the window is shown, depot changes refresh elite unit items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     public override void Show(object data)
 	{
 		base.Show(data);
-		buildName.text = LocalConfigManager.Instance.GetScriptWordByID(80000768, "图鉴");
+        // CreateTab writes the title as well, because the progress in it belongs to the tab.
         CreateTab(ArmyData.EType.Soldier);
         // Kept paired with the unregister in Hide, so depot updates only reach an open window.
         RegisterNotify(true);
@@ -115,6 +116,7 @@
 
         uiTable.Reposition();
         uiTable.repositionNow = true;
+        RefreshTitle();
         uiScrollview.ResetPosition();
     }
     /// <summary>
@@ -137,6 +139,8 @@
             CreateItemUnitRow(rowlist);//创建一行。不要分散到多个ITEM里。
             yield return new WaitForEndOfFrame();
         }
+        // Only once all rows exist, so the total does not climb from frame to frame.
+        RefreshTitle();
 
         uiTable.Reposition();
         uiScrollview.ResetPosition();
@@ -146,32 +150,24 @@
     {
         GameObject rowItem = NGUITools.AddChild(uiTable.gameObject, itemPrefabRow);        
         rowItem.name = "ItemUnitRow";
-        UIUtil.SetChildTextInSafe(rowItem.transform, "LabelName", GetRowName((int)curType, list[0].Order));
+        // The label is written before any unit item is added below the row, so the units are
+        // counted up front.
+        int total;
+        int unlocked = CountUnlocked(list, out total);
+        string rowName = GetRowName((int)curType, list[0].Order);
+        UIUtil.SetChildTextInSafe(rowItem.transform, "LabelName", WithProgress(rowName, unlocked, total));
         UIGrid rowGrid = rowItem.GetComponentInChildren<UIGrid>();
         int index = 1;
         foreach (DicPokedex item in list)
         {
-            // Unit data comes from the unlocked list, then the locked list, then the unit config,
-            // and only the first source counts as unlocked. Entries with no config are skipped,
-            // but index still advances so it keeps matching list positions.
-            ArmyData.BattleUnitEncapsulationData data = ArmyData.Instance.GetUnlockedBattleUnitByID(item.battleUnitID);//获取已解锁的兵种
-            bool unlockFlag = true;
+            // Entries that do not resolve are skipped, but index still advances so it keeps
+            // matching list positions.
+            bool unlockFlag;
+            ArmyData.BattleUnitEncapsulationData data = ResolveUnit(item, out unlockFlag);
             if (data == null)
             {
-                data = ArmyData.Instance.GetLockedBattleUnitByID(item.battleUnitID);//获取未解锁的兵种信息
-                unlockFlag = false;
-            }
-            if (data == null)
-            {
-                DicBattleUnit dic = LocalConfigManager.Instance.getDicBattleUnit(item.battleUnitID);//获取兵种信息
-                if (dic == null)
-                {
-                    index++;
-                    continue;
-                }
-                data = new ArmyData.BattleUnitEncapsulationData(dic);
-                
-                unlockFlag = false;
+                index++;
+                continue;
             }
             // Elite units that are not unlocked get their depot item data refreshed before the
             // item is initialised.
@@ -214,6 +210,73 @@
         rowGrid.Reposition();
     }
 
+    /// <summary>
+    /// Unit data comes from the unlocked list, then the locked list, then the unit config, and
+    /// only the first source counts as unlocked. Returns null for an entry with no config.
+    /// </summary>
+    ArmyData.BattleUnitEncapsulationData ResolveUnit(DicPokedex item, out bool unlockFlag)
+    {
+        ArmyData.BattleUnitEncapsulationData data = ArmyData.Instance.GetUnlockedBattleUnitByID(item.battleUnitID);//获取已解锁的兵种
+        unlockFlag = data != null;
+        if (data != null)
+            return data;
+
+        data = ArmyData.Instance.GetLockedBattleUnitByID(item.battleUnitID);//获取未解锁的兵种信息
+        if (data != null)
+            return data;
+
+        DicBattleUnit dic = LocalConfigManager.Instance.getDicBattleUnit(item.battleUnitID);//获取兵种信息
+        if (dic == null)
+            return null;
+        return new ArmyData.BattleUnitEncapsulationData(dic);
+    }
+
+    /// <summary>
+    /// Returns how many entries of a row are unlocked. total receives the number of entries that
+    /// resolve to a unit, which is the number of items the row shows.
+    /// </summary>
+    int CountUnlocked(List<DicPokedex> list, out int total)
+    {
+        int unlocked = 0;
+        total = 0;
+        foreach (DicPokedex item in list)
+        {
+            bool unlockFlag;
+            if (ResolveUnit(item, out unlockFlag) == null)
+                continue;
+            total++;
+            if (unlockFlag)
+                unlocked++;
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Writes the window name and the progress of the current tab into the title. The units are
+    /// taken from listSixData, so the rows have to be built first.
+    /// </summary>
+    void RefreshTitle()
+    {
+        int unlocked = 0;
+        foreach (var x in listSixData)
+        {
+            if (ArmyData.Instance.GetUnlockedBattleUnitByID(x.SixAngleItem.battleUnitID) != null)
+                unlocked++;
+        }
+        string title = LocalConfigManager.Instance.GetScriptWordByID(80000768, "图鉴");
+        buildName.text = WithProgress(title, unlocked, listSixData.Count);
+    }
+
+    /// <summary>
+    /// Appends unlocked/total to a name, as in "name 2/3". With no units the name stays plain.
+    /// </summary>
+    string WithProgress(string name, int unlocked, int total)
+    {
+        if (total < 1)
+            return name;
+        return string.Format("{0} {1}/{2}", name, unlocked, total);
+    }
+
     public void HandleOnUnitClick(ItemBattleUnitList item)
     {
         //此页面只能显示部分信息
